The two JSON-only getters and `Clone` in `ShadeGroupVisorThresholdHistoricalValues` take more code than their logic needs. Each getter spreads a two-way choice over an if/else, and `Clone` fills the copied threshold list by going back through the copy's own property for every entry. Please simplify them so they are easier to check, with the same JSON output and equally independent copies.

`ShadeGroupForJsonSerializer` and `ShadeGroupVisorThresholdsForJsonSerialization` both answer one question: is the matching Specified flag true? If it is, they return the underlying property, otherwise null. Each spends an if/else block on that. `Clone` is the heavier case. It builds the copy in one very long statement with the conditional clone of the reference nested inside the constructor call. It then assigns an empty list to the copy, and for every source entry its lambda reads `ShadeGroupVisorThresholds` on the copy again in order to call `Add`. It also writes the list type with its full namespace.

The re-reading is what I most want to remove. The loop is only correct if the property getter returns the very list that was just assigned, so a reader has to know how the property is stored to trust the copy. If I build the complete list first and assign it once, that dependency goes away. `List<T>.ConvertAll` fits this exactly: it maps each entry in order into a new list, and it belongs to the same class as the `ForEach` call already used here. A LINQ `Select` with `ToList` would do the same, but I see no reason to bring it in for one mapping. For the getters a conditional expression is enough. A shared generic helper for two one-line choices would be longer than what it replaces.

Take a source with a shade group and two thresholds, A and B. Today `Clone` assigns an empty list, then reads the copy's property twice, once to add the clone of A and once to add the clone of B. With the new code, `ConvertAll` returns a list holding the clones of A and B, and the copy's property is set once. The result is the same two entries in the same order. For the JSON getter of the thresholds, a false flag gives null and a true flag gives the list itself, both before and after.

The edge cases need to stay put. A null `ShadeGroup` must still reach the constructor as null, and a null threshold list must still leave the copy's property unassigned, so I keep both null checks. An empty source list still gives the copy a new empty list. A null entry inside the list still fails on the call to its `Clone`. The setter now receives a filled list instead of an empty one. That is probably irrelevant to the base class, since the JSON setter passes its value through the same property, but it is worth a quick check.

The result wrapper that holds this type casts the return value of `Clone` back to `ShadeGroupVisorThresholdHistoricalValues`, so the runtime type has to remain the same, and it does. A test should clone an object with two thresholds and check that the list and each entry are different instances in the original order. It should also check that a null reference stays null, and that each JSON getter returns null when its flag is false.

@@ -58,11 +58,7 @@
         [DataMember(Name = "ShadeGroup", EmitDefaultValue = false)]
         public ShadeGroupHyperReference ShadeGroupForJsonSerializer
         {
-            get
-            {
-                if (this.ShadeGroupSpecified) return this.ShadeGroup;
-                else return null;
-            }
+            get { return this.ShadeGroupSpecified ? this.ShadeGroup : null; }
             set { this.ShadeGroup = value; }
         }
 
@@ -81,11 +77,7 @@
         [DataMember(Name = "ShadeGroupVisorThresholds", EmitDefaultValue = false)]
         public List<HistoricalValue> ShadeGroupVisorThresholdsForJsonSerialization
         {
-            get
-            {
-                if (this.ShadeGroupVisorThresholdsSpecified) return this.ShadeGroupVisorThresholds;
-                else return null;
-            }
+            get { return this.ShadeGroupVisorThresholdsSpecified ? this.ShadeGroupVisorThresholds : null; }
 
             set { this.ShadeGroupVisorThresholds = value; }
         }
@@ -101,17 +93,18 @@
         {
             // The reference is cloned, or left null, before the copy is built, so the copy has its
             // own reference object.
-            ShadeGroupVisorThresholdHistoricalValues shadeGroupVisorThresholdHistoricalValues = new ShadeGroupVisorThresholdHistoricalValues((this.ShadeGroup == null) ? null : (ShadeGroupHyperReference)this.ShadeGroup.Clone());
+            ShadeGroupHyperReference shadeGroup = (this.ShadeGroup == null) ? null : (ShadeGroupHyperReference)this.ShadeGroup.Clone();
+            ShadeGroupVisorThresholdHistoricalValues clone = new ShadeGroupVisorThresholdHistoricalValues(shadeGroup);
 
-            // Threshold entries are cloned one by one into a new list in their original order. A
-            // null source list is not copied.
-            if (this.ShadeGroupVisorThresholds != null)
+            // The new list is complete, with every entry cloned in its original order, before the
+            // copy receives it. A null source list is not copied.
+            List<HistoricalValue> thresholds = this.ShadeGroupVisorThresholds;
+            if (thresholds != null)
             {
-                shadeGroupVisorThresholdHistoricalValues.ShadeGroupVisorThresholds = new System.Collections.Generic.List<HistoricalValue>();
-                this.ShadeGroupVisorThresholds.ForEach(historicalValue => shadeGroupVisorThresholdHistoricalValues.ShadeGroupVisorThresholds.Add((HistoricalValue)historicalValue.Clone()));
+                clone.ShadeGroupVisorThresholds = thresholds.ConvertAll(historicalValue => (HistoricalValue)historicalValue.Clone());
             }
 
-            return shadeGroupVisorThresholdHistoricalValues;
+            return clone;
         }
 
         protected override System.Collections.Generic.IEnumerable<PropertyType> GetAllowablePropertyTypes()
